The live TV tests check each feature only right after a session starts on newsOne. They never check what a session keeps or drops as it changes state. Nothing pins whether the player settings survive a retune, or whether teletext, stream lists and metadata follow the new channel and come back on return. Nothing checks that Play resumes from a pause or that a stopped session can be followed by a new one. Nor do they check that stopping a session or a recording ends the recording, or that choosing no subtitles ends the subtitle thread. Regressions in these transitions would go unnoticed, so they need tests.

Almost every test here follows one shape. It starts a session on newsOne, uses one feature once, and asserts on the result. Retunes and stopping with subtitles running are covered in only three places. SwitchingRetunesToAnyChannelOnAir checks signal readings and one stream count after retuning. PausedSessionSwitchesOnAFreshController checks that a paused session can retune. StopEndsTheSubtitleThreadAndHidesTheOsd covers Stop with subtitles running. Most of the session's state passes through retunes, pauses and stops with nothing watching it.

The name of the paused-switch test says a retune brings a fresh controller. The settings tests read balance straight from Field(tv, "controller"), which means balance is probably held per controller. So a retune is the most likely place for the user's volume, mute, balance and aspect ratio to be lost without anyone noticing. PlayerSettingsAreKept never retunes, so it cannot catch that. I want a test that sets 40, mute, -20 and Fill, switches to satNews, and then expects the same values back. That includes reading balance from whatever controller serves the new channel, not from the one fetched before the switch.

Channel-bound data should go the other way and change with the channel. From the stream list test I know newsOne has a subtitle list of None plus "English subtitles" and two audio streams, so its two counts sum to 4. The switching test already shows radioOne's counts sum to 2. The existing check would catch lists that are appended on a retune, because those would give 6. It says nothing about whether the lists come back after returning to newsOne, or whether the metadata stops naming News One. I add a test that goes newsOne, radioOne, newsOne. It expects 4, then 2 with no "<Channel>News One</Channel>" in GetMetaData, then 4 again with that element back. Today that sequence is not exercised at all. With the new test, a session that held on to radioOne's lists after returning would fail at the last count.

Teletext gets the same treatment. Page 100 on newsOne reads "News One teletext", and 101 gives null. I don't know whether satNews carries a page 100, so after switching I accept either null or a page whose text differs from newsOne's. Encoding.ASCII.GetString would throw on null, so I hold the array in a local and test for null first. Switching back must serve "News One teletext" again. This pins a teletext cache that is not flushed on retune, whichever way satNews's own page turns out.

The stream lists also need their boundaries checked after a retune. The current test only checks that GetAudioStream_C(2) is null on newsOne. After retuning to radioOne, an index equal to the count should still give null rather than one of newsOne's leftover streams, and that should hold for both lists. Index 0 of the subtitle list should still be the None entry, since the comment in the stream list test treats None as always being first. I write the past-the-end index as the count itself, GetAudioStreamCount_C() and GetSubtitleStreamCount_C(). That way the test does not depend on how radioOne splits its total of 2.

For pause and play, PausedLiveTVHoldsItsPosition checks that the position holds while paused. After Play_C it seeks straight to 0.1, so it never shows what plain resuming does. I want a test that pauses after 200 ms, waits 100 ms, resumes, and waits another 100 ms. The position should then be past the paused value and still below GetDuration. That rules out both a player stuck at the paused point and one that snaps back to live. Say the pause catches the position at about 0.2. The new test then expects something above 0.2 that still trails the duration, which has grown through the pause.

Recording has two gaps. LiveRecordingWritesOneFileAtATime shows that a second StartRecording is refused while one runs. It does not show that the refusal ends when the recording stops, so a flag that is never cleared would pass it. It also never stops the whole session during a recording, so a recording orphaned by Stop would go unnoticed. I add one test that stops the session mid-recording. It then expects GetSystemStatus to no longer contain "recording " plus the path, and the file to be non-empty. A second test records one file, stops, and starts a second. There StartRecording must return true, and the status must name the second path but not the first.

I avoid reusing the existing "live.ts" name so the new tests do not fight over one temp file with the older test. I give each of them its own name under Path.GetTempPath. I keep the byte-range check from the existing test out of these. A looser "length above zero" is enough to show the file was written and closed, and it does not depend on timing.

Subtitles have one transition left uncovered. DvbSubtitlesAndCaptionsDrawIntoTheOsd checks that choosing subtitle 0 nulls subtitleRenderer, but it never checks the thread behind it. StopEndsTheSubtitleThreadAndHidesTheOsd checks the thread only through Stop_C. I add a test that captures subtitleThread after choosing stream 1, waits 400 ms as the Stop test does, and then picks 0. Join(1000) must then return true and the osd field must be null, while HasSignal_C still gives 1. Without this test, a renderer dropped on 0 whose thread keeps drawing into the OSD would pass every existing check.

Stop is also covered only as an end point. The analogue part of the first test shows that a stopped session reads 0 for HasSignal_C and 0, 0 for strength and quality. Nothing shows that a new session can start afterwards. I add a test that stops a newsOne session and assigns a satNews session to tv. It expects signal 1, strength 88, Tick_C giving 1 and a base file name starting "LiveTV-". Assigning the new session to the same field keeps the Dispose contract, because Dispose stops whatever tv holds last. Calling Stop on the first session before reassigning matches what PlayerSettingsAreKept already does.

The paused-switch test ends at the signal reading. I add a companion test that pauses, switches to satNews with the _C form expecting 1, and then calls Play_C. It expects HasSignal_C and Tick_C to still give 1, so a session retuned while paused does not end up stuck.

Each new test sits next to the existing test for the same feature, so the file still reads feature by feature. I considered folding the new checks into the existing tests. Separate facts keep each failure pointing at one transition and leave the current assertions exactly as they are, none loosened or reordered. The file header describes what is covered, so I extend it to name the transitions. Everything the new tests call is already called in this file in the same way: the session methods, factory.GetSystemStatus, Field, and the xUnit asserts, plus DoesNotContain, which sits beside Contains in Xunit. No new import is needed.

@@ -2,8 +2,10 @@
  * Drives live TV sessions from the inherited factory over the channel fields PublicLayer sets up
  * (newsOne, radioOne, satNews, channel3 and offAir). It checks tuning, signal readings, timeshift
  * position, player settings, screenshots, OSD, metadata, teletext, recording, stream lists and
- * subtitles. Internal state with no getter is read through Field by field name. Each test keeps
- * its session in tv so that Dispose can stop it, since xUnit disposes every test instance.
+ * subtitles, both right after a session starts and across the transitions a session goes through:
+ * restarting after Stop, retuning, resuming from pause, and stopping or switching recordings and
+ * subtitle streams. Internal state with no getter is read through Field by field name. Each test
+ * keeps its session in tv so that Dispose can stop it, since xUnit disposes every test instance.
  */
 using System;
 using System.IO;
@@ -50,6 +52,21 @@
         }
 
         [Fact]
+        public void StoppedSessionCanBeFollowedByANewOne()
+        {
+            tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
+            tv.Stop();
+
+            // A new session starts on another channel once the first has stopped, and it is tuned
+            // and ticking like the first one was.
+            tv = factory.StartLiveTV(IntPtr.Zero, satNews);
+            Assert.Equal(1, tv.HasSignal_C());
+            Assert.Equal(88, tv.GetSignalStrength_C());
+            Assert.Equal(1, tv.Tick_C());
+            Assert.StartsWith("LiveTV-", Path.GetFileName(tv.GetBaseFileName()));
+        }
+
+        [Fact]
         public void SwitchingRetunesToAnyChannelOnAir()
         {
             tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
@@ -69,6 +86,23 @@
         }
 
         [Fact]
+        public void RetuningReplacesTheChannelsStreamsAndMetadata()
+        {
+            tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
+            // newsOne carries two audio streams and a subtitle list of None plus one stream.
+            Assert.Equal(4, tv.GetAudioStreamCount_C() + tv.GetSubtitleStreamCount_C());
+
+            Assert.True(tv.SwitchToChannel(radioOne));
+            // The lists now describe radioOne alone, and the metadata no longer names News One.
+            Assert.Equal(2, tv.GetAudioStreamCount() + tv.GetSubtitleStreamCount());
+            Assert.DoesNotContain("<Channel>News One</Channel>", tv.GetMetaData());
+            // Retuning back restores newsOne's lists and metadata.
+            Assert.True(tv.SwitchToChannel(newsOne));
+            Assert.Equal(4, tv.GetAudioStreamCount_C() + tv.GetSubtitleStreamCount_C());
+            Assert.Contains("<Channel>News One</Channel>", tv.GetMetaData());
+        }
+
+        [Fact]
         public void PausedLiveTVHoldsItsPosition()
         {
             tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
@@ -89,6 +123,24 @@
         }
 
         [Fact]
+        public void PlayResumesFromThePausedPosition()
+        {
+            tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
+            Thread.Sleep(200);
+            tv.Pause_C();
+            double paused = tv.GetPosition();
+            Thread.Sleep(100);
+
+            // Resuming carries on from where the pause left the position rather than jumping back
+            // to live, so shortly after Play_C the position has moved on but trails the duration.
+            tv.Play_C();
+            Thread.Sleep(100);
+            double resumed = tv.GetPosition();
+            Assert.True(resumed > paused);
+            Assert.True(tv.GetDuration() > resumed);
+        }
+
+        [Fact]
         public void PlayerSettingsAreKept()
         {
             tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
@@ -105,6 +157,23 @@
             tv.Stop();
             // With no session, volume reads -1 and mute reads 0.
             Assert.Equal(new[] { -1, 0 }, new[] { tv.GetVolume_C(), tv.IsMuted_C() });
+        }
+
+        [Fact]
+        public void PlayerSettingsSurviveARetune()
+        {
+            tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
+            tv.SetVolume_C(40);
+            tv.SetMute_C(true);
+            tv.SetBalance_C(-20);
+            tv.SetAspectRatioMode_C(AspectRatioMode.Fill);
+
+            // Retuning must not reset what the user set, including the balance held by the
+            // controller that serves the new channel.
+            Assert.True(tv.SwitchToChannel(satNews));
+            Assert.Equal(new[] { 40, 1 }, new[] { tv.GetVolume_C(), tv.IsMuted_C() });
+            Assert.Equal(AspectRatioMode.Fill, tv.GetAspectRatioMode_C());
+            Assert.Equal(-20, Field(Field(tv, "controller"), "balance"));
         }
 
         [Fact]
@@ -137,6 +206,22 @@
         }
 
         [Fact]
+        public void TeletextFollowsTheTunedChannel()
+        {
+            tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
+            int language, lastPage, maxSubPage;
+
+            // After leaving newsOne, page 100 no longer serves its text, whether satNews has no
+            // such page or a page of its own.
+            Assert.True(tv.SwitchToChannel(satNews));
+            byte[] page = tv.GetTeletextData(100, 0, out language, out lastPage, out maxSubPage);
+            Assert.True(page == null || Encoding.ASCII.GetString(page) != "News One teletext");
+            // Coming back to newsOne serves its page again.
+            Assert.True(tv.SwitchToChannel(newsOne));
+            Assert.Equal("News One teletext", Encoding.ASCII.GetString(tv.GetTeletextData(100, 0, out language, out lastPage, out maxSubPage)));
+        }
+
+        [Fact]
         public void LiveRecordingWritesOneFileAtATime()
         {
             tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
@@ -153,6 +238,41 @@
             // About 100 ms of recording is expected to give between 100000 and 1000000 bytes.
             Assert.InRange(new FileInfo(file).Length, 100000, 1000000);
             Assert.False(File.Exists(file + "2"));
+        }
+
+        [Fact]
+        public void StoppingTheSessionEndsItsRecording()
+        {
+            tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
+            string file = Path.Combine(Path.GetTempPath(), "live-stopped.ts");
+
+            Assert.True(tv.StartRecording(file));
+            Thread.Sleep(100);
+            // Stopping the session without StopRecording_C still closes the recording: the factory
+            // no longer reports it and the file holds what was written.
+            tv.Stop();
+            Assert.DoesNotContain("recording " + file, factory.GetSystemStatus());
+            Assert.True(new FileInfo(file).Length > 0);
+        }
+
+        [Fact]
+        public void ANewRecordingMayStartOnceTheLastHasStopped()
+        {
+            tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
+            string first = Path.Combine(Path.GetTempPath(), "live-first.ts");
+            string second = Path.Combine(Path.GetTempPath(), "live-second.ts");
+
+            Assert.True(tv.StartRecording(first));
+            Thread.Sleep(100);
+            tv.StopRecording_C();
+            // The refusal while recording ends with the recording, so the second file is written
+            // and the status names it in place of the first.
+            Assert.True(tv.StartRecording(second));
+            Assert.Contains("recording " + second, factory.GetSystemStatus());
+            Assert.DoesNotContain("recording " + first, factory.GetSystemStatus());
+            Thread.Sleep(100);
+            tv.StopRecording_C();
+            Assert.True(new FileInfo(second).Length > 0);
         }
 
         [Fact]
@@ -168,6 +288,19 @@
             tv.SelectAudioStream_C(1);
             // Choosing audio stream 1 sets the controller's audio PID to 103.
             Assert.Equal(103, Field(Field(tv, "controller"), "audioPid"));
+        }
+
+        [Fact]
+        public void StreamListsEndWhereTheRetunedChannelsDo()
+        {
+            tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
+
+            Assert.True(tv.SwitchToChannel(radioOne));
+            // Whatever radioOne carries, the subtitle list still opens with the None entry, and an
+            // index at the count gives null rather than one of newsOne's streams.
+            Assert.Equal("None", tv.GetSubtitleStream_C(0).Description);
+            Assert.Null(tv.GetAudioStream_C(tv.GetAudioStreamCount_C()));
+            Assert.Null(tv.GetSubtitleStream_C(tv.GetSubtitleStreamCount_C()));
         }
 
         [Fact]
@@ -197,6 +330,23 @@
         }
 
         [Fact]
+        public void ChoosingNoSubtitlesEndsTheSubtitleThread()
+        {
+            tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
+            object controller = Field(tv, "controller");
+            tv.SelectSubtitleStream_C(1);
+            Thread subtitles = (Thread)Field(tv, "subtitleThread");
+            Thread.Sleep(400);
+
+            // Dropping the renderer through the None entry also ends its thread and leaves no
+            // subtitle frame in the OSD, while the session itself keeps its signal.
+            tv.SelectSubtitleStream_C(0);
+            Assert.True(subtitles.Join(1000));
+            Assert.Null(Field(controller, "osd"));
+            Assert.Equal(1, tv.HasSignal_C());
+        }
+
+        [Fact]
         public void StopEndsTheSubtitleThreadAndHidesTheOsd()
         {
             tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
@@ -224,5 +374,18 @@
             Assert.Equal(1, tv.SwitchToChannel_C(satNews));
             Assert.Equal(88, tv.GetSignalStrength_C());
         }
+
+        [Fact]
+        public void PausedSessionPlaysOnAfterSwitching()
+        {
+            tv = factory.StartLiveTV(IntPtr.Zero, newsOne);
+            tv.Pause_C();
+            Assert.Equal(1, tv.SwitchToChannel_C(satNews));
+
+            // The session tuned while paused still resumes and keeps ticking on the new channel.
+            tv.Play_C();
+            Assert.Equal(1, tv.HasSignal_C());
+            Assert.Equal(1, tv.Tick_C());
+        }
     }
 }
